Changing the salesperson on a bill only affects the current line. When a whole sale was entered under the wrong person, the cashier has to select every line in turn and open the selector again for each one, which is slow and makes it easy to miss a line.

After a salesperson is picked, the cashier should be able to put that person on the entire bill at once, and be told how many lines that covers. Changing just the current line must stay possible, and there should be no extra question when the other lines already carry that salesperson.

DoSaleManUpdate opens the selector, stores the choice in LastSelectedSaleMan and then writes three cells, saleeid, saleefullname and saleeusercode, on a single row: the one whose index was captured in curcell before the selector opened. Nothing in that block looks at any other row. A bill of ten lines with the wrong person on it therefore takes ten rounds of selecting a line and choosing the same name.

The missing piece is one decision after the selection: this line, or all of them. I ask it with ExtMessageBox and Yes/No buttons, since a cashier already knows that kind of prompt. A modifier key on the toolbar button would leave the single-line path free of questions, but nobody would discover it, and it suits a touch screen badly. Always writing to every row is no option either, because a bill with lines sold by different people is legitimate and the present method supports it.

The order matters. The current row is written first, exactly as now, and the question comes afterwards. If the cashier answers No, or the box returns anything other than Yes, the outcome is the one they get today. I use Yes and No without Cancel because, by that point, the choice is already held in LastSelectedSaleMan and the current line already has it; a Cancel button would suggest an undo that the method does not offer. The message itself says that No changes the current line only.

A prompt on every correction would become a nuisance, so it appears only when it can make a difference. A small check walks the rows, skips the current one and compares each saleeid with the selected one; a null cell counts as an empty string, matching how the selector's values are stored. Comparing the id is enough to decide, since two salespeople may share a full name. A bill with a single line never triggers the question, because there is no other row to compare.

Take three lines that all have saleeid "001", with the second one current, and a selection of "002". Under the present lines the result is "001", "002", "001", and two more rounds are needed. Under the new ones the second line becomes "002" and the question appears: Yes gives "002" on all three and a tip that mentions 3 lines, while No leaves "001", "002", "001". If the lines start as "002", "001", "002" and the second is corrected to "002", the others already agree, so no question is asked and the result is the same as today.

The guard around the write stays as it is, so an empty grid or a missing current cell still means that no row is touched and no question is asked, while LastSelectedSaleMan keeps the choice. The three assignments move into a helper that takes a row, so the single-line and whole-bill paths cannot drift apart in which cells they fill. Rewriting the current row during the whole-bill pass is harmless, as it receives the same values again. The comment about the captured cell also needs a correction, since that row is no longer necessarily the only one written.

The call to DataToFile.SaveFileData stays after the selector is disposed, so it runs once, with every row already updated, and no second save is required. I do not filter out any kind of line in the whole-bill pass: the current method accepts whichever row is current, and leaving some out silently would contradict both the question and the count in the tip. Whether writing the cells raises grid events that do noticeable work on a long bill still has to be checked, though it is probably the same work as correcting each line by hand.

A test should pin down the four outcomes: Yes updates all three cells on every row, No updates only the current row, a bill whose other rows already match asks nothing, and an empty grid still records the selection. The selector and the message box are both modal, so the row check and the row write are probably the easiest parts to exercise on their own.

@@ -397,6 +397,9 @@
 
         #region ★修改业务员
 
+        /// <summary>
+        /// 修改业务员：默认修改当前行，其他行业务员不同时可选择应用到整单
+        /// </summary>
         private void DoSaleManUpdate()
         {
 
@@ -415,8 +418,9 @@
 
 
 
-            // The current cell is captured before the selector opens. The later row update writes
-            // to this captured row, while the guard checks the live CurrentCell.
+            // The current cell is captured before the selector opens. The later update always
+            // writes to this captured row, and to the other rows only when the user confirms it.
+            // The guard checks the live CurrentCell.
             DataGridViewCell curcell = dgvMain.CurrentCell;
             EtypeSelector select = new EtypeSelector();
 
@@ -436,13 +440,21 @@
                     LastSelectedSaleMan.fullname = cells["fullname"].Value == null ? "" : cells["fullname"].Value.ToString();
                     LastSelectedSaleMan.usercode = cells["usercode"].Value == null ? "" : cells["usercode"].Value.ToString();
 
-                    // Only the current row receives the salesperson. With an empty grid, the
+                    // The current row always receives the salesperson. With an empty grid, the
                     // choice is still kept in LastSelectedSaleMan.
                     if (dgvMain.Rows.Count != 0 && dgvMain.CurrentCell != null && dgvMain.CurrentCell.RowIndex >= 0 && dgvMain.CurrentCell.ColumnIndex >= 0)
                     {
-                        dgvMain.Rows[curcell.RowIndex].Cells["saleeid"].Value = LastSelectedSaleMan.saleeid;
-                        dgvMain.Rows[curcell.RowIndex].Cells["saleefullname"].Value = LastSelectedSaleMan.fullname;
-                        dgvMain.Rows[curcell.RowIndex].Cells["saleeusercode"].Value = LastSelectedSaleMan.usercode;
+                        SetRowSaleMan(dgvMain.Rows[curcell.RowIndex]);
+
+                        // The whole bill is offered only when another row would really change.
+                        // Any answer but Yes leaves the other rows as they are.
+                        if (OtherRowsHaveDifferentSaleMan(curcell.RowIndex)
+                            && ExtMessageBox.Show(string.Format("是否将业务员【{0}】应用到整单所有商品？选择“否”则只修改当前行。", LastSelectedSaleMan.fullname), "业务员修改提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        {
+                            foreach (DataGridViewRow row in dgvMain.Rows)
+                                SetRowSaleMan(row);
+                            lblTip.Text = string.Format("整单{0}行商品的业务员已修改为【{1}】", dgvMain.Rows.Count, LastSelectedSaleMan.fullname);
+                        }
                     }
 
                 }
@@ -450,6 +462,32 @@
             select.Dispose();
             // The bill data is saved to file whether or not a salesperson was chosen.
             DataToFile.SaveFileData(this);
+        }
+
+        /// <summary>
+        /// 将选中的业务员写入指定行
+        /// </summary>
+        private void SetRowSaleMan(DataGridViewRow row)
+        {
+            row.Cells["saleeid"].Value = LastSelectedSaleMan.saleeid;
+            row.Cells["saleefullname"].Value = LastSelectedSaleMan.fullname;
+            row.Cells["saleeusercode"].Value = LastSelectedSaleMan.usercode;
+        }
+
+        /// <summary>
+        /// 当前行以外是否存在业务员与选中业务员不同的行
+        /// </summary>
+        private bool OtherRowsHaveDifferentSaleMan(int currentIndex)
+        {
+            for (int i = 0; i < dgvMain.Rows.Count; i++)
+            {
+                if (i == currentIndex)
+                    continue;
+                // A null cell counts as an empty salesperson ID.
+                if ((dgvMain.Rows[i].Cells["saleeid"].Value ?? "").ToString() != LastSelectedSaleMan.saleeid)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
